Unpivot decides which columns are kept and which are turned into rows by running two separate tests over the same dataset fields. The tests are written out independently and must stay exact opposites: if one is ever changed alone, a column could vanish from the output or appear twice. Each test also walks the excepted names again for every field, which is wasteful on wide datasets. We want one decision per field, made in one place, at a cost that does not multiply fields by excepted names. Unpivot results must stay the same, including column order and case-sensitive name matching.

Run needs two arrays out of the dataset's fields: the value fields, which become blocks of rows, and the group fields, which are repeated beside them. Today it gets them from two calls to ArrayModule.Filter over the same dataset.Fields, one with IsValueField and one with IsGroupField. Everything after that point relies on every field being in exactly one of the two arrays, and the comment above the calls says as much.

That guarantee is only held up by discipline. IsGroupField asks SeqModule.Exists whether any excepted name matches, through MatchesGroupName. IsValueField asks the same question through MatchesValueName and negates the answer. The two matcher classes have the same body, string.Equals(name, f.Name), so the rule for what counts as an excepted column exists twice, spread over four classes.

The danger is in the next change to that rule. Suppose someone makes MatchesGroupName ignore case and overlooks MatchesValueName. With an excepted name of "id" and a field called "Id", the field then passes both filters: it is kept as a group column and also turned into a block of rows. A drift the other way drops a field from both arrays, silently. Nothing in the code would complain in either case, because each filter is perfectly valid on its own.

There is also a cost. Each predicate scans the excepted names for each field, stopping at the first match, and the whole exercise happens twice. Take 1000 distinct fields with the first 200 excepted in the same order. The 800 value fields each go through all 200 names, which is 160000 comparisons, and the 200 group fields add 20100 more. That is 180100 per filter and 360200 in total, merely to sort 1000 fields into two piles.

I don't want to oversell the speed side. For most datasets the row work is probably far larger than this, and a handful of columns costs nothing worth measuring. The stronger reason is that one decision should be made once. The lower cost comes along with it, and it matters most where unpivot is used on very wide tables with many kept columns.

So I want a single pass that looks at each field once and puts it in one of two lists. SplitFields loads the excepted names into a HashSet<string>, then walks the fields with a plain if and else. A field whose name is in the set goes to the group list, and any other field goes to the value list. The exclusive split is now a consequence of the control flow rather than of two predicates agreeing, so it can't drift.

The closest alternative in the file's own idiom is ArrayModule.Partition with one surviving predicate. It would remove the duplication, but it still needs a closure class, and it hands back a tuple whose Item1 and Item2 only mean something if you remember which way the predicate points. Mixing those up would swap kept and unpivoted columns without a type error, since both are Field arrays. Making IsValueField simply negate IsGroupField is smaller still, but it keeps both passes and the repeated scans.

For the same reason I return a small FieldSplit type with ValueFields and GroupFields instead of a tuple or out parameters. Run can then read split.ValueFields and split.GroupFields at the point of use, and the names say which is which. It is a plain holder with two readonly arrays, nested next to the other helper types. I see no need to make it serializable: it lives only for the length of Run.

Name matching has to stay exactly as it is. string.Equals on two strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to the set explicitly. That is also the default behaviour for strings, but writing it down keeps the rule visible now that the comment in MatchesGroupName goes away with its class. An excepted "id" against a field "Id" therefore gives a value field both before and after.

Order matters just as much, because the output columns and the row blocks follow it. ArrayModule.Filter keeps the input order, and adding to a list during a forward walk does too. With fields Id, Jan, Name, Feb and excepted names Name and Id, the present lines give value fields Jan, Feb and group fields Id, Name. The new lines visit the same four fields in the same sequence and give the same two arrays. The order in which the names were excepted has no influence in either version.

The small cases also line up. An empty except list gives an empty set, so every field is a value field. If every field is excepted, ValueFields is empty, valueCount is 0 and Run goes to UnpivotEmpty as it does today. A name excepted twice collapses to one entry, which is what an existence test amounts to anyway. A name that matches no field has no effect in either form. The set accepts a null name as well, and looks it up consistently with string.Equals on two nulls.

StringCollection can be handed to the HashSet constructor because Run already passes it to SeqModule.Append<string>, and the predicates pass it to SeqModule.Exists<string>, so it is a sequence of strings. The set is built once, after both new column names have been chosen, so the order of those earlier steps does not move. The one new import is System.Collections.Generic, for HashSet and List.

With the split in one method, the four predicate classes have no job left in Run, and leaving them would preserve the second copy of the rule I am trying to get rid of. They are internal and nested, and their names are specific to this operation, so other code probably does not use them; a full build of the assembly settles that. The action class and the capability entry that I know mention unpivot only carry the Unpivot capability and its description, and neither touches these types. The header comment also needs attention, since it describes the nested classes as predicates and mappers, and only mappers remain.

For tests, I would pin the split directly. One case uses interleaved fields, such as Id, Jan, Name, Feb with Name and Id excepted, and checks both arrays in order. Others cover an excepted name that differs only in case, a duplicated name, an unknown name, an empty except list and a list naming every field. A useful general check is that the two array lengths always add up to the number of input fields. One end-to-end run through Run, comparing column names and cells, then guards against the two arrays being handed over in the wrong positions.

@@ -3,12 +3,14 @@
  * a block of rows, tagged by a label column holding its name and a data column holding its cells,
  * while the excepted columns are repeated alongside. Run splits the fields into these two sets,
  * picks the two new column names and makes them unique. It then calls UnpivotRows when there are
- * both rows and value columns, or UnpivotEmpty otherwise. The nested FSharpFunc classes are the
- * predicates and mappers passed to the F# array and sequence functions.
+ * both rows and value columns, or UnpivotEmpty otherwise. SplitFields alone decides which set a
+ * field belongs to, and FieldSplit carries the two sets back to Run. The nested FSharpFunc classes
+ * are the mappers passed to the F# array functions and to ColumnVector.init.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Morph.CSContracts;
@@ -109,6 +111,29 @@
         internal static Field EmptyColumn(int length, Field field) {
             return new Field(field.Name, new ConstantColumn(length, Cell.Nothing), field.MetaColumn);
         }
+        /// <summary>
+        /// Sorts the fields into two sets in a single pass: a field named in groupColumnNames
+        /// becomes a group field, and any other field becomes a value field. Both sets keep the
+        /// order of the fields array.
+        /// </summary>
+        internal static FieldSplit SplitFields(StringCollection groupColumnNames, Field[] fields) {
+            // Names are compared ordinally and case-sensitively, so an excepted name that differs
+            // from a field's name only in case does not match it. A name given twice counts once,
+            // and a name that matches no field has no effect.
+            HashSet<string> groupNames = new HashSet<string>(groupColumnNames, StringComparer.Ordinal);
+            List<Field> valueFields = new List<Field>();
+            List<Field> groupFields = new List<Field>();
+            // Each field takes exactly one of the two branches, so no field can be lost or end up
+            // in both sets.
+            foreach (Field field in fields) {
+                if (groupNames.Contains(field.Name)) {
+                    groupFields.Add(field);
+                } else {
+                    valueFields.Add(field);
+                }
+            }
+            return new FieldSplit(valueFields.ToArray(), groupFields.ToArray());
+        }
         internal static Field[] Run(UnpivotAction action)
         {
             Dataset dataset = action.FirstInput.Dataset;
@@ -132,44 +157,33 @@
             // The data name must also differ from the chosen label name, so labelsName is added to
             // the names it is checked against.
             string dataName = MorphUtil.SanitizeColumnName(requestedDataName, SeqModule.Append<string>(groupColumnNames, new string[]{labelsName}));
-            // IsValueField and IsGroupField are exact complements, so each dataset field lands in
-            // exactly one array, in dataset order.
-            Field[] valueFields = ArrayModule.Filter<Field>(new IsValueField(groupColumnNames), dataset.Fields);
-            Field[] groupFields = ArrayModule.Filter<Field>(new IsGroupField(groupColumnNames), dataset.Fields);
-            int valueCount = valueFields.Length;
+            // Each dataset field lands in exactly one of the two sets, in dataset order.
+            FieldSplit split = SplitFields(groupColumnNames, dataset.Fields);
+            int valueCount = split.ValueFields.Length;
             int rowCount = dataset.Length;
             // Both counts must be positive for the row layout; a zero in either sends the work to
             // UnpivotEmpty.
             if (valueCount > 0 && rowCount > 0) {
-                return UnpivotRows(action, labelsName, dataName, valueFields, groupFields, valueCount, rowCount, null);
-            }
-            return UnpivotEmpty(action, labelsName, dataName, valueFields, groupFields, rowCount, null);
-        }
-        [Serializable]
-        internal sealed class IsGroupField : FSharpFunc<Field, bool> {
-            public StringCollection groupColumnNames;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal IsGroupField(StringCollection groupColumnNames) {
-                this.groupColumnNames = groupColumnNames;
-            }
+                return UnpivotRows(action, labelsName, dataName, split.ValueFields, split.GroupFields, valueCount, rowCount, null);
+            }
+            return UnpivotEmpty(action, labelsName, dataName, split.ValueFields, split.GroupFields, rowCount, null);
+        }
+        /// <summary>
+        /// The result of SplitFields. Together the two arrays hold every field of the dataset
+        /// once.
+        /// </summary>
+        internal sealed class FieldSplit {
             /// <summary>
-            /// True when any excepted name equals this field's name.
+            /// The fields whose cells are turned into rows.
             /// </summary>
-            public override bool Invoke(Field field) {
-                return SeqModule.Exists<string>(new MatchesGroupName(field), groupColumnNames);
-            }
-        }
-        [Serializable]
-        internal sealed class MatchesGroupName : FSharpFunc<string, bool> {
-            public Field f;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal MatchesGroupName(Field field) {
-                f = field;
-            }
-            public override bool Invoke(string name) {
-                // string.Equals compares ordinally and case-sensitively, so names differing only
-                // in case do not match.
-                return string.Equals(name, f.Name);
+            public readonly Field[] ValueFields;
+            /// <summary>
+            /// The excepted fields, which stay as columns in the output.
+            /// </summary>
+            public readonly Field[] GroupFields;
+            internal FieldSplit(Field[] valueFields, Field[] groupFields) {
+                ValueFields = valueFields;
+                GroupFields = groupFields;
             }
         }
         [Serializable]
@@ -212,30 +226,6 @@
             }
         }
         [Serializable]
-        internal sealed class IsValueField : FSharpFunc<Field, bool> {
-            public StringCollection groupColumnNames;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal IsValueField(StringCollection groupColumnNames) {
-                this.groupColumnNames = groupColumnNames;
-            }
-            public override bool Invoke(Field field) {
-                // Negation of the group test: a field is a value field when no excepted name
-                // matches it.
-                return !SeqModule.Exists<string>(new MatchesValueName(field), groupColumnNames);
-            }
-        }
-        [Serializable]
-        internal sealed class MatchesValueName : FSharpFunc<string, bool> {
-            public Field f;
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal MatchesValueName(Field field) {
-                f = field;
-            }
-            public override bool Invoke(string name) {
-                return string.Equals(name, f.Name);
-            }
-        }
-        [Serializable]
         internal sealed class LabelIndex : FSharpFunc<int, int> {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public int oldLen;
